The octave band graph always draws the La, Lc and Lcp bars beside the bands, and whoever uses the graph's view model has no setting for leaving one out. A tall overall level can pull attention away from the band spectrum, and some readers only care about one weighting. Let each of the three levels be shown or hidden on its own, both before the graph is initialised and while it is on screen, in a way a view can bind to. All three stay shown by default, and the remaining bars must not move when one is hidden.

Three of the series that Initial builds carry the overall levels, and each is created with IsVisible = true as a literal. The view model has no property that stands for that choice. The only way to drop a level today is to reach into the public DataSeries collection, know which index belongs to which level, and flip the flag by hand. That makes every caller depend on the series order, and it gives a checkbox in a view nothing sensible to bind to.

The chart library already has the right concept, since IsVisible sits on each series. So I add three boolean properties, ShowLa, ShowLc and ShowLcp, each with a backing field that starts as true. Initial reads those fields where it had the literal, and the setters pass later changes on to the matching series. One small helper, SetSeriesVisible, does the work for all three, so the index of each level appears once in its setter and callers never need it.

I considered writing a zero in place of the hidden level, or removing its series. A zero would throw away the measured value, so showing the level again would need a fresh measurement. Removing a series would shift the indexes that the rest of the class probably relies on when it fills the points. Switching IsVisible touches neither the points nor the order, so the other bars keep their positions and a hidden level comes back with the value it already holds.

Timing matters in two ways. A caller may choose before Initial has run, when dataSeries is still null. In that case the helper returns at once and the field alone remembers the choice, which Initial then uses. After Initial, the series exists and is changed directly. If Initial is called again, the rebuilt series also take the current fields, so a choice is not lost by rebuilding.

The other matter is the thread. Once a chart is bound, it probably reads its series on its own UI thread, so a setter called from elsewhere should not change a series underneath it. The helper asks ChartControlDispatcher for the dispatcher and, when CheckAccess says the caller is on the wrong thread, queues the same call there and returns. With no chart bound, the dispatcher should be null and the flag is set on the caller's thread. After the flag is set, RefreshView is called, just as the DataSeries setter beside it does, so a bound chart should redraw without the caller asking.

Take ShowLc set to false after Initial. Under the present lines there is no such property, and the Lc series simply keeps the IsVisible value of true it was built with. Under the new lines showLc becomes false, SetSeriesVisible(2, false) sets dataSeries[2].IsVisible to false, and a refresh follows. If ShowLc is set to false before Initial instead, dataSeries is null, nothing else is touched, and the series is later built with IsVisible = showLc, which is false.

Existing use keeps its result. OctaveBandViewModel creates this object, calls Initial, hands over data through SetPackedData and calls RefreshView; it sets none of the new properties, so all three fields are true and the series are built exactly as before. One limit remains: if someone assigns a whole new collection to DataSeries, the stored choices are not applied to it, because that setter only stores the collection and refreshes. I leave that alone, since a caller supplying its own series also decides their visibility. The setters do expect such a collection to keep the same four-series order.

A test should pin down that all three properties start as true and that Initial then gives visible series at indexes 1, 2 and 3. It should set each property to false before and after Initial and check that only its own series is hidden, that the points of that series are unchanged, and that setting it back to true makes it visible again. It should also check that a change notification is raised under the property's own name. Whether the chart control leaves the hidden bar's space empty still has to be checked on screen, as that is the library's doing.

@@ -115,7 +115,7 @@
                     Points = new DataPoints<float, float>(),
                     XAxis = XAxes[0],
                     YAxis = YAxes[0],
-                    IsVisible = true,
+                    IsVisible = showLa,
                     PlotFlowAxisOption = PlotFlowAxisOptions.None,
                     BarWidth = SettingsConst.BarWidth
                 },
@@ -128,7 +128,7 @@
                     Points = new DataPoints<float, float>(),
                     XAxis = XAxes[0],
                     YAxis = YAxes[0],
-                    IsVisible = true,
+                    IsVisible = showLc,
                     PlotFlowAxisOption = PlotFlowAxisOptions.None,
                     BarWidth = SettingsConst.BarWidth
                 },
@@ -141,7 +141,7 @@
                     Points = new DataPoints<float, float>(),
                     XAxis = XAxes[0],
                     YAxis = YAxes[0],
-                    IsVisible = true,
+                    IsVisible = showLcp,
                     PlotFlowAxisOption = PlotFlowAxisOptions.None,
                     BarWidth = SettingsConst.BarWidth
                 }
@@ -283,5 +283,48 @@
             set { dataSeries = value; RefreshView(); }
         }
 
+        /// <summary>
+        /// Each switch shows or hides one level series. The points stay in place while hidden, so
+        /// the level returns with its value. Switches set before Initial are picked up there.
+        /// </summary>
+        bool showLa = true;
+        public bool ShowLa
+        {
+            get { return showLa; }
+            set { showLa = value; SetSeriesVisible(1, value); RaisePropertyChanged("ShowLa"); }
+        }
+
+        bool showLc = true;
+        public bool ShowLc
+        {
+            get { return showLc; }
+            set { showLc = value; SetSeriesVisible(2, value); RaisePropertyChanged("ShowLc"); }
+        }
+
+        bool showLcp = true;
+        public bool ShowLcp
+        {
+            get { return showLcp; }
+            set { showLcp = value; SetSeriesVisible(3, value); RaisePropertyChanged("ShowLcp"); }
+        }
+
+        void SetSeriesVisible(int index, bool visible)
+        {
+            // Before Initial there is no series to change.
+            if (dataSeries == null)
+                return;
+
+            // A bound chart's series are only changed on its UI thread, as in SetPackedData.
+            var dispatcher = ChartControlDispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke((Action)(() => SetSeriesVisible(index, visible)));
+                return;
+            }
+
+            dataSeries[index].IsVisible = visible;
+            RefreshView();
+        }
+
     }
 }
